The file helpers can create and delete single files and create folders, but they cannot remove a folder, empty it, copy or move a file or a whole folder tree, or write a text file into a folder that does not exist yet. Writing there fails with an exception. Tools that back up save data or duplicate asset folders therefore each roll their own recursion.

Wanted: proper folder-tree management. Deleting and clearing a folder, and copying and moving files and folders with missing target folders created on the way. Copies should optionally leave out .meta files. A copy into the source's own subtree should be refused. Text writes should create their folder on demand.

The class covers one half of the work on the file system. CreateDirectory builds a folder and any missing parents. DeleteFile removes a single file. GetAllPathInFolder walks a tree and lists what is in it. WriteStringToFile and ReadStringFromFile move text in and out. There is nothing for removing a folder, for emptying one, or for copying or moving anything. WriteStringToFile calls File.Create(path) straight away. If the parent folder is missing, that throws DirectoryNotFoundException. So a caller writing to something like Saves/Slot1/data.txt on a fresh install gets an exception unless it remembered to call CreateDirectory first.

The callers I know of already build small trees by hand: a root folder, a text file in it, a Sub folder with more.json, and a .meta file beside the text. That kind of tree is exactly what a backup or duplicate step has to copy. Doing it with the current helpers means writing a recursive loop over DirectoryInfo each time. The cases that make such loops fragile would then be handled differently in every copy of it: missing target folders, .meta files, and a target inside the source.

The first set of additions sits right after CreateDirectory, since it mirrors it. DeleteDirectory takes a path and a recursive flag that defaults to true. When the folder does not exist it returns false, the same way CreateDirectory returns false when it has nothing to do. Otherwise it calls DirectoryInfo.Delete(recursive) and returns true. With recursive set to false, a folder that still has content throws IOException. I let that through rather than hiding it. ClearDirectory empties a folder but keeps the folder itself. It deletes every file from GetFiles and every subfolder from GetDirectories with Delete(true). It is useful when something else holds the folder path, such as a watcher or an editor window.

Next comes a small private helper placed after OpenFile, EnsureParentDirectory. It resolves the path with Path.GetFullPath and takes Path.GetDirectoryName of the result. If that is not empty, it calls CreateDirectory. GetDirectoryName returns null for a drive or file-system root, and the IsNullOrEmpty check covers that. CreateDirectory already returns false without touching an existing folder, so the helper is cheap when the folder is there. I keep it private. It is a building block for the copy, move and write paths, not something callers need.

CopyFile and MoveFile go next to DeleteFile. CopyFile ensures the target's folder exists and then calls File.Copy with an overwrite flag that defaults to true. With overwrite false, an existing target throws IOException exactly as File.Copy does. MoveFile is more delicate. File.Move has no overwrite parameter in every runtime Unity targets, so an existing target must be deleted first. If the source and target are the same file, deleting the target would destroy the source. So the target is deleted only when the two full paths differ even ignoring case. On a case-insensitive file system a case-only rename then goes straight to File.Move, which handles it. On a case-sensitive system, a case-only move onto an existing file is not pre-deleted, and File.Move throws instead of losing data. I prefer that conservative failure to the risk of deleting the only copy.

CopyDirectory and MoveDirectory go after DirectoryExists. CopyDirectory throws DirectoryNotFoundException when the source is missing. That is a real error for a copy, unlike DeleteDirectory, where a missing folder just means there is nothing to do. It then refuses a target inside the source. Copying Assets/Data into Assets/Data/Backup would otherwise keep finding the folder it just created while walking the source. Comparing raw strings is not enough, so both sides are made absolute and trimmed of trailing separators. Then one separator is appended to each before the StartsWith check. With that, Assets/Data/Backup/ starts with Assets/Data/ and is refused, while Assets/DataBackup/ does not and is allowed. The comparison ignores case. That can wrongly refuse a target differing only in case on a case-sensitive disk, which is a harmless refusal rather than an endless copy.

The recursion itself is a private CopyDirectoryContents working on DirectoryInfo. It creates the target folder, copies each file with FileInfo.CopyTo and the overwrite flag, and then recurses into each subfolder under the same name. It returns how many files were copied, so a caller can report or check the result. I considered reusing GetAllPathInFolder for the walk, since it already recurses. But it produces flat strings whose top-level entries use the folder path as given, while deeper entries use full paths. It also applies its own filter between the first and second dot. Rebuilding relative target paths from that output would be more fragile than walking DirectoryInfo directly.

The skipMeta option needs a choice. GetAllPathInFolder skips any name that ends in meta, which also catches a file called something like primeta. For a copy I want exactly Unity's sidecar files, so the new check is EndsWith(".meta"). I leave the listing's looser check alone, because changing it would change what existing callers get back. skipMeta defaults to false, so a plain copy is a faithful duplicate. Callers duplicating assets inside a project can turn it on so that the copies get fresh meta files and fresh GUIDs.

MoveDirectory trims trailing separators from the target before ensuring its parent. Without that, a target like X/NewFolder/ would make GetDirectoryName return X/NewFolder. The helper would then create the target itself, and Directory.Move would fail because the target exists. After trimming, only X is ensured, and Directory.Move creates NewFolder as part of the move.

WriteStringToFile gains a single call to EnsureParentDirectory before File.Create, and its comment is updated to say so. This is the one change existing callers can notice. A write that used to throw DirectoryNotFoundException now succeeds and leaves the folder behind. Every write that worked before still works the same way: File.Create still overwrites and the bytes still carry no byte-order mark. The header comment of the class also claims only creation and deletion, so it now mentions copying and moving files and folder trees.

Take a concrete tree: a root holding save.txt, save.txt.meta and Sub/more.json. Today there is no way to copy it short of writing the loop. CopyDirectory(root, backup) returns 3 and recreates all three files under backup, including backup/Sub. CopyDirectory(root, backup, true, true) returns 2 and leaves save.txt.meta out. A second example is WriteStringToFile("Saves/Slot1/data.txt", "x") with Saves absent. The present lines throw at File.Create. The new lines create Saves and Slot1 and write the file.

A few edges I am leaving as they are. Read-only files still make FileInfo.Delete and DirectoryInfo.Delete throw UnauthorizedAccessException, as DeleteFile already does. Silently clearing attributes would be a policy decision beyond this work. Copying a file onto itself through CopyFile throws IOException from File.Copy, which is the right answer. DeleteDirectory on a path that is a file returns false, because DirectoryInfo.Exists is false for files.

Tests should pin down the following. DeleteDirectory returns true and then false on a second call. ClearDirectory leaves an empty but existing folder. CopyDirectory returns the expected count with and without skipMeta, and throws IOException for a target nested in the source while accepting a sibling whose name shares the prefix. MoveFile onto an existing target with overwrite replaces the contents, and MoveFile onto itself leaves the file intact. WriteStringToFile into a missing nested folder produces a file that ReadStringFromFile returns unchanged.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for files and folders: existence checks, creation and deletion, splitting paths
- * into folder, name and extension, listing files under a folder, UTF-8 text reads and writes, and
+ * Static helpers for files and folders: existence checks, creation and deletion, copying and
+ * moving files and whole folder trees, splitting paths into folder, name and extension, listing
+ * files under a folder, UTF-8 text reads and writes, and
  * Rijndael encryption of strings to and from Base64. Most methods wrap FileInfo and DirectoryInfo
  * from System.IO, while the name helpers work on the path text alone.
  */
@@ -36,6 +37,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes a folder. With recursive set, its files and subfolders go too; without it a
+        /// folder that still has content throws IOException. Returns false when there was no
+        /// folder to delete.
+        /// </summary>
+        public static bool DeleteDirectory(string path, bool recursive = true)
+        {
+            var dir = new DirectoryInfo(path);
+            if ( !dir.Exists )
+            {
+                return false;
+            }
+
+            dir.Delete(recursive);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every file and subfolder inside a folder but keeps the folder itself.
+        /// Returns false when the folder does not exist.
+        /// </summary>
+        public static bool ClearDirectory(string path)
+        {
+            var dir = new DirectoryInfo(path);
+            if ( !dir.Exists )
+            {
+                return false;
+            }
+
+            foreach ( var file in dir.GetFiles() )
+            {
+                file.Delete();
+            }
+            foreach ( var subDir in dir.GetDirectories() )
+            {
+                subDir.Delete(true);
+            }
+            return true;
+        }
+
         public static DirectoryInfo OpenResourceDirectory(string path)
         {
             // The path is relative, so it resolves against the current working directory.
@@ -47,6 +88,16 @@
             return new FileInfo(path);
         }
 
+        // Creates the folder that will hold the given file path when it does not exist yet.
+        private static void EnsureParentDirectory(string filePath)
+        {
+            var parent = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            if ( !string.IsNullOrEmpty(parent) )
+            {
+                CreateDirectory(parent);
+            }
+        }
+
         public static bool FileExists(string path)
         {
             var file = OpenFile(path);
@@ -62,10 +113,95 @@
             }
         }
 
+        /// <summary>
+        /// Copies a file, creating the target's folder first when it is missing. With overwrite
+        /// unset, an existing target throws IOException as File.Copy does.
+        /// </summary>
+        public static void CopyFile(string sourcePath, string targetPath, bool overwrite = true)
+        {
+            EnsureParentDirectory(targetPath);
+            File.Copy(sourcePath, targetPath, overwrite);
+        }
+
+        /// <summary>
+        /// Moves a file, creating the target's folder first when it is missing. With overwrite
+        /// set, an existing target is deleted before the move, unless it is the source itself.
+        /// </summary>
+        public static void MoveFile(string sourcePath, string targetPath, bool overwrite = true)
+        {
+            EnsureParentDirectory(targetPath);
+            var sourceFull = Path.GetFullPath(sourcePath);
+            var targetFull = Path.GetFullPath(targetPath);
+            var samePath = string.Equals(sourceFull, targetFull, StringComparison.OrdinalIgnoreCase);
+            if ( overwrite && !samePath && File.Exists(targetFull) )
+            {
+                File.Delete(targetFull);
+            }
+            File.Move(sourceFull, targetFull);
+        }
+
         public static bool DirectoryExists(string path)
         {
             var dir = OpenDirectory(path);
             return dir.Exists;
+        }
+
+        /// <summary>
+        /// Copies a folder with all its files and subfolders into targetPath, creating folders
+        /// as needed. Files ending in .meta are left out when skipMeta is set, so copied assets
+        /// get fresh ones. A target inside the source throws IOException. Returns the number of
+        /// files copied.
+        /// </summary>
+        public static int CopyDirectory(string sourcePath, string targetPath, bool overwrite = true, bool skipMeta = false)
+        {
+            var source = new DirectoryInfo(sourcePath);
+            if ( !source.Exists )
+            {
+                throw new DirectoryNotFoundException("Source folder not found: " + sourcePath);
+            }
+
+            var separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var sourceFull = source.FullName.TrimEnd(separators);
+            var targetFull = Path.GetFullPath(targetPath).TrimEnd(separators);
+            if ( (targetFull + Path.DirectorySeparatorChar).StartsWith(sourceFull + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) )
+            {
+                throw new IOException("Cannot copy a folder into itself: " + targetPath);
+            }
+
+            return CopyDirectoryContents(source, targetFull, overwrite, skipMeta);
+        }
+
+        private static int CopyDirectoryContents(DirectoryInfo source, string targetPath, bool overwrite, bool skipMeta)
+        {
+            CreateDirectory(targetPath);
+
+            var copied = 0;
+            foreach ( var file in source.GetFiles() )
+            {
+                if ( skipMeta && file.Name.EndsWith(".meta") )
+                {
+                    continue;
+                }
+                file.CopyTo(Path.Combine(targetPath, file.Name), overwrite);
+                copied++;
+            }
+
+            foreach ( var subDir in source.GetDirectories() )
+            {
+                copied += CopyDirectoryContents(subDir, Path.Combine(targetPath, subDir.Name), overwrite, skipMeta);
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// Moves a folder to targetPath, creating the target's parent folder first. The target
+        /// itself must not exist yet, as Directory.Move requires.
+        /// </summary>
+        public static void MoveDirectory(string sourcePath, string targetPath)
+        {
+            var target = targetPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            EnsureParentDirectory(target);
+            Directory.Move(sourcePath, target);
         }
 
         //string
@@ -218,8 +354,9 @@
 
         public static void WriteStringToFile(string path, string stringInfo)
         {
-            // File.Create overwrites an existing file, and Encoding.UTF8.GetBytes adds no
-            // byte-order mark.
+            // A missing parent folder is created first. File.Create overwrites an existing file,
+            // and Encoding.UTF8.GetBytes adds no byte-order mark.
+            EnsureParentDirectory(path);
             using ( var file = File.Create(path) )
             {
                 byte[] data = Encoding.UTF8.GetBytes(stringInfo);
